Each frame the mana trail works out where its current node is twice: once to decide whether it has arrived and once more to steer toward it. Both spots index into the path and read the node's position on their own, so a change to how the target is chosen has to be made in both. The frame logic should get the offset to the node once and use it for both jobs, moving exactly as it does today.

At present `Update` checks arrival with `Vector3.Distance(movePath[this.curNode].transform.position, transform.position)`. `Move` then fetches `movePath[this.curNode]` again into `tar` and builds `tar.transform.position - this.transform.position` as its direction. Both describe one thing, the vector from the trail to the node it is heading for, but they are written separately. If the target ever changes, for instance to aim at a point other than the relay's own position, the arrival test and the steering can drift apart. The trail would then steer toward one point while judging arrival against another.

I want a single small helper that returns the vector from the trail to the current node. `Update` calls it once, uses its `magnitude` for the arrival test, and passes the vector into `Move`, which only normalizes it, adds `offset` and scales it. I considered giving the helper a parameterless `Move` and having it call the helper itself. That keeps two lookups per frame and leaves `Move` deciding on its own what the target is, which is the coupling I want to remove. There is also the unused `moveTarget` field, which could cache the current transform. Keeping it in step would mean touching `BuildPath` as well, so the helper is the smaller and clearer route.

The order has to stay exact. Today, when the trail is within `stopDistance` and `curNode` advances, `Move` already reads the new `curNode`. So after `curNode++` the vector has to be fetched again before it is passed on, or the trail would take one step toward a node it has just reached. In the `Die()` branch, `curNode` stays on the last node, and `Move` still runs that frame because `Destroy` is deferred. Passing the already computed vector gives the same result there, and I add no early return. Distance is symmetric, so `(a - b).magnitude` equals `Vector3.Distance(a, b)` and the `<=` comparison is unchanged. `movePath` stays public and keeps its contents, and code elsewhere that reads `GetComponent<ManaTrail>().movePath` is not affected.

An example: the trail is at the origin, node 0 is at (1,0,0), `stopDistance` is 0.1, and the path has one more node at (3,0,0). The vector is (1,0,0) with magnitude 1, which is more than 0.1, so there is no advance. `Move` normalizes it to (1,0,0), adds the offset -0.2 to z to get (1,0,-0.2), then scales by `speed * Time.deltaTime`. That matches today. If the trail is instead at (0.95,0,0), the magnitude is 0.05, so `curNode` becomes 1. The vector is refetched as (2.05,0,0) and the step again points along +x with z -0.2, just as the current double lookup gives.

A test should pin down that frame. When the trail sits within `stopDistance` of a node that is not the last, the same frame's translation must point toward the next node. On the last node it must point toward that node while `manaActive` is cleared.

@@ -36,11 +36,14 @@
     {
         // Once close enough to the current node, advance. After the last node, the stream dies,
         // and that is also what clears manaActive.
-        if (Vector3.Distance(movePath[this.curNode].transform.position, transform.position) <= stopDistance)
+        // The vector to the current node is fetched once and shared by the arrival check and Move.
+        Vector3 toNode = ToCurrentNode();
+        if (toNode.magnitude <= stopDistance)
         {
             if (curNode + 1 < movePath.Count)
             {
                 curNode++;
+                toNode = ToCurrentNode(); // steer toward the new node this same frame
             }
             else
             {
@@ -48,7 +51,13 @@
             }
         }
 
-        Move();
+        Move(toNode);
+    }
+
+    // the vector from the mana to the node it is currently heading for
+    private Vector3 ToCurrentNode()
+    {
+        return movePath[this.curNode].transform.position - this.transform.position;
     }
     #region Building the Path
     // this method builds the mana path (the path it will take).
@@ -122,11 +131,10 @@
         Destroy(this.gameObject);
     }
 
-    // handles movement
-    private void Move()
+    // handles movement along the given vector to the current node
+    private void Move(Vector3 toNode)
     {
-        GameObject tar = movePath[this.curNode];
-        Vector3 dir = tar.transform.position - this.transform.position;
+        Vector3 dir = toNode;
         dir.Normalize();
 
         // The offset is added after normalizing, so the step is not unit length. For example, dir
